When a rifle soldier's health reaches zero, it only detaches from its parent and stops thinking. Whatever looping clip was playing keeps playing, so a dead soldier can go on firing or idling on the spot. A bullet still in flight hangs in mid-air forever, the body keeps its collider, and the death clips the soldier loads are never used.

A killed soldier should play one fall and stay down. It should fall forward if it was ducking and backward otherwise. It should remove its bullet and stop taking shots. Designers should also be able to have the body removed after a set number of seconds through `corpseLifetime`; by default the body stays. A soldier whose Animation component lacks some or all of the death clips must still die cleanly.

Today death is handled by a single block at the top of `Update`. When `marineHealth.currentHealth <= 0`, it sets `transform.parent = null` and returns, every frame, for the rest of the soldier's life. Nothing else changes at that moment. The last clip passed to `CrossFade` is either `fireStandingClip`, `downForwardClip` or the chosen idle clip, and all of them are used as looping states. So a dead soldier keeps playing that clip indefinitely. A soldier shot while firing keeps going through the firing motion with nobody controlling it.

The bullet is worse. Only `BulletAnimate` moves `currentBullet`, and only the standing branch of `AttackPlayer` calls it. Once `Update` returns early, that call never happens again. A bullet spawned a frame before death stays frozen at whatever point `Vector3.MoveTowards` left it, and nothing ever destroys it. The collider is similar. `Update` toggles it between fire and duck, but that code sits below the early return. A soldier killed while firing keeps its collider enabled forever, and one killed while ducking keeps it disabled. The result depends on timing rather than intent.

`LoadAnimationClips` already fetches `dieOnBelt`, `dieBackward`, `dieKnockedForward` and `dieKnockedBackward`, but nothing reads them. The clear gap is to turn death into a real one-time event that uses those clips. Whether `EnemyHealthController` already plays something on death still has to be checked. Since this script keeps crossfading its own clips right up to that frame, it is probably not the case.

My plan is to make death a single transition instead of a per-frame check. I add an `isDead` flag. On the first frame at zero health, `Update` calls a new `Die` method once, and every later frame returns immediately on `isDead`. `Die` detaches the parent as before, removes any bullet in flight, and disables the collider so the body no longer takes or blocks shots. It then plays a fall clip. That clip's state gets `WrapMode.ClampForever` so it holds the last frame instead of rewinding or looping back up. Nothing after the early return can override the fall, which is why `isDead` matters more than the health check itself. Without it, a second path would have to know not to crossfade back to idle.

I considered leaving the health check as it is and just adding the clip there every frame. `CrossFade` on an already-playing clip is mostly harmless. But destroying the bullet, disabling the collider and scheduling removal belong to one moment, not every frame. A one-shot method keeps them together.

Choosing the clip deserves some care. The soldier always turns to face the player with `LookAt`, so shots come from the front and a backward fall fits a standing soldier. A soldier caught in the ducked pose is already bent forward, so `dieKnockedForward` follows on from that pose. I decide "ducking" by asking whether `downForwardClip` is currently playing, the same test `Update` uses for the collider, rather than by reading `isStand`. `isStand` only changes inside `AttackPlayer`. If the soldier ducks and then leaves the attack region, the idle clip plays while `isStand` is still false. A fall chosen from `isStand` would then be forward from an upright idle.

Standing soldiers pick at random among `dieBackward`, `dieKnockedBackward` and `dieOnBelt`, and ducking ones use `dieKnockedForward`. If the preferred group has no clips on this model, the choice falls back to any of the four that exist. `GetClip` returns null for names the component lacks, so the picker has to skip nulls rather than index blindly. It counts the non-null entries, draws an integer with `Random.Range(0, count)`, and walks the array to the chosen one. With no clips at all it returns null.

That null case is not hypothetical. The test helper builds the soldier with only "Fire_standing", "Down_forward", "IDLE" and "Pointing_standing". There, all four death clips are null, and indexing `anim[...]` on a null name would throw. When no fall clip exists, `Die` calls `Stop` on the Animation instead. The looping clip stops and the body freezes rather than going on firing, which is the outcome the task asks for on a bare model.

For the bullet, I add a small `DropBullet` method. It destroys `currentBullet` if it still exists, clears the reference, and resets `isBulletIns` to true and `isBulletAnimate` to false. `BulletAnimate` already does exactly those flag resets in two places, on a missing bullet and on arrival, so both branches now call it. For the missing-bullet branch, nothing changes beyond clearing a reference that already tests false. For the arrival branch it is the same destroy plus the same flags. I also add `OnDestroy` calling `DropBullet`. If the soldier is removed, whether by the new corpse timer or by something elsewhere in the scene, it takes its bullet along. Otherwise the bullet would be orphaned just as it is today after death.

The corpse timer is a public `corpseLifetime` float with default 0.0f. When it is above zero, `Die` calls `Destroy(gameObject, corpseLifetime)`. Zero or less schedules nothing, so the default keeps today's behaviour of leaving the body in the scene. Existing prefabs change only in what the death itself looks like, not in whether the body persists.

Other comments have to follow. The header now describes the fall, the bullet removal, the collider, the clip fallback and the optional removal. The old comment above the health check said "Nothing else runs after that", which is now explained in terms of `Die` running once. The ducking comment in `AttackPlayer` said a bullet in flight stays where it is until the soldier stands again. That now also ends when the soldier dies, so I add that.

Two examples show the difference. Take a soldier in its standing phase with a bullet halfway to the player, and health dropping to 0 this frame. Today the parent is cleared, "Fire_standing" keeps looping, the bullet stays at its halfway point for the rest of the level, and the collider stays on. With the change, the bullet is destroyed and the flags reset. The collider goes off and one of the backward falls plays and holds its last frame. With `corpseLifetime` set to 5, the body and anything it still owns are gone five seconds later.

The second example is a soldier killed mid-duck on a model whose Animation has "Die_knocked_forward". Today it stays looping "Down_forward" with its collider off. With the change, it plays "Die_knocked_forward" clamped at the end. If that model lacks the forward clip but has "Daying_on_back", the fallback plays that instead.

A test should pin down several things. Using the existing four-clip helper, driving health to zero must not throw. After the next update, the collider is disabled, the parent is null, and neither "IDLE" nor "Fire_standing" is playing. With a bullet spawned beforehand, that bullet no longer exists. A second case should add a death clip and check that it is playing with `ClampForever`. Another should check that destroying the soldier while a bullet is in flight also destroys the bullet.

@@ -3,7 +3,11 @@
  * player has fired ("FirstFire" is 1) and the soldier lies inside an attack region. Inside the
  * region it alternates between standing to fire and ducking, on random timers. Only one bullet
  * exists at a time, handed between spawning and flight by isBulletIns and isBulletAnimate. On
- * death the soldier is detached from its parent and does nothing more.
+ * death the soldier is detached from its parent, drops any bullet it still has in flight, stops
+ * taking shots and plays a single fall clip that holds its last frame. A soldier that dies while
+ * ducking falls forward; otherwise it falls backward. Clips missing from the Animation component
+ * are skipped, and if none is present the soldier simply freezes in place. When corpseLifetime is
+ * above zero the body is removed that many seconds after death.
  */
 using UnityEngine;
 
@@ -41,6 +45,12 @@
 
     private EnemyHealthController marineHealth;
     public float healthDFactor = 1.0f;
+
+    /// <summary>
+    /// Seconds the body stays in the scene after death. Zero or less keeps it for good.
+    /// </summary>
+    public float corpseLifetime = 0.0f;
+    private bool isDead = false;
     
     public Transform AttackRegionStart;
     public Transform AttackRegionEnd;
@@ -73,11 +83,13 @@
 
 	void Update()
 	{
-        // Setting the parent to null stops the soldier following its parent's movement once dead.
-        // Nothing else runs after that.
+        // The first frame at or below zero health runs Die once. After that nothing else runs, so
+        // the fall clip is never replaced by the idle or firing clips.
+        if (isDead)
+            return;
         if (marineHealth.currentHealth <= 0)
         {
-        	transform.parent = null;
+            Die();
             return;
         }
         // The collider is on while firing and off while ducking. Other clips leave it as it was.
@@ -123,6 +135,84 @@
 		climbingLadderDown = GetComponent<Animation>().GetClip("Climbing_ladder_down");
 	}
 
+	/// <summary>
+	/// Runs once, on the first frame the soldier's health is at or below zero.
+	/// </summary>
+	void Die()
+	{
+        isDead = true;
+        // Detaching stops the body following its parent's movement.
+        transform.parent = null;
+
+        // A bullet still in flight would otherwise hang in the air, because only the standing
+        // phase moves it.
+        DropBullet();
+
+        // The body no longer blocks or takes the player's shots.
+        GetComponent<Collider>().enabled = false;
+
+        Animation anim = GetComponent<Animation>();
+        AnimationClip fallClip = PickDeathClip(anim.IsPlaying(downForwardClip.name));
+        if (fallClip != null)
+        {
+            // ClampForever holds the last frame so the body stays down instead of snapping back
+            // to the first frame when the clip ends.
+            anim[fallClip.name].wrapMode = WrapMode.ClampForever;
+            anim.CrossFade(fallClip.name);
+        }
+        else
+        {
+            // Without any fall clip the looping idle or firing clip must not keep playing.
+            anim.Stop();
+        }
+
+        if (corpseLifetime > 0)
+            Destroy(gameObject, corpseLifetime);
+	}
+
+	/// <summary>
+	/// Chooses a fall clip. A soldier killed while ducking falls forward, otherwise backward,
+	/// since it always faces the player who shot it. If the preferred clips are missing, any
+	/// death clip present is used, and null comes back when there is none.
+	/// </summary>
+	AnimationClip PickDeathClip(bool ducking)
+	{
+        AnimationClip[] preferred;
+        if (ducking)
+            preferred = new AnimationClip[] { dieKnockedForward };
+        else
+            preferred = new AnimationClip[] { dieBackward, dieKnockedBackward, dieOnBelt };
+        AnimationClip clip = RandomClip(preferred);
+        if (clip == null)
+            clip = RandomClip(new AnimationClip[] { dieOnBelt, dieBackward, dieKnockedForward, dieKnockedBackward });
+        return clip;
+	}
+
+	/// <summary>
+	/// Returns one of the non-null clips at random, or null if all are null.
+	/// </summary>
+	AnimationClip RandomClip(AnimationClip[] clips)
+	{
+        int count = 0;
+        foreach (AnimationClip c in clips)
+        {
+            if (c != null)
+                count++;
+        }
+        if (count == 0)
+            return null;
+        int pick = Random.Range(0, count);
+        foreach (AnimationClip c in clips)
+        {
+            if (c == null)
+                continue;
+            if (pick == 0)
+                return c;
+            pick--;
+        }
+        return null;
+	}
+
 	void AttackPlayer()
 	{
         // hideWaitTime counts down the time left in the current phase. It starts
@@ -158,7 +248,7 @@
         else
         {
             // While ducking the soldier still turns to the player, but no damage is dealt and any
-            // bullet in flight stays where it is until the soldier stands again.
+            // bullet in flight stays where it is until the soldier stands again or dies.
             transform.LookAt(player.transform.position);
             GetComponent<Animation>().CrossFade(downForwardClip.name);
         }
@@ -173,19 +263,34 @@
     {
         if (!currentBullet)
         {
-            isBulletIns = true;
-            isBulletAnimate = false;
+            DropBullet();
         }
         else
         {
             currentBullet.transform.position = Vector3.MoveTowards(currentBullet.transform.position, player.transform.position, bulletSpeed * Time.deltaTime);
             if (currentBullet.transform.position == player.transform.position)
             {
-                Destroy(currentBullet);
-                isBulletIns = true;
-                isBulletAnimate = false;
+                DropBullet();
             }
         }
+    }
+
+    /// <summary>
+    /// Removes the bullet in flight, if any, and resets the flags so a new bullet can spawn.
+    /// </summary>
+    void DropBullet()
+    {
+        if (currentBullet)
+            Destroy(currentBullet);
+        currentBullet = null;
+        isBulletIns = true;
+        isBulletAnimate = false;
+    }
+
+    void OnDestroy()
+    {
+        // Removing the soldier, through corpseLifetime or from elsewhere, takes its bullet with it.
+        DropBullet();
     }
 
 
